The maximum-stack computation does needless work on every method body it looks at. Each step from one instruction to the next, even a plain fall-through, makes a round trip through the pending-work stack, and branch targets that are already visited are queued only to be discarded later. The cost grows with every instruction, and this bound is computed for whole method bodies. Please make the traversal cheaper, so that straight-line code and unconditional jumps need no queueing. The computed bound must stay exactly the same for every body, including malformed ones where paths disagree about depth.

Compute walks the body with a Stack of index and depth pairs called agenda. The loop pops one pair, visits one instruction, and then hands every successor back to agenda through Enter or Fall. Fall pushes index + 1 even for the most ordinary instruction, so the next turn of the loop pops exactly the pair that was just pushed. Most instructions in a typical body simply fall through, so most of the traffic on agenda carries no information.

The second source of waste is in Enter. It pushes any label that resolves to a non-negative index, whether or not that index is already marked in seen. For a backward conditional branch the target has usually been visited, so the pair sits on agenda until it is popped and dropped by the seen check. The opcode is also read from the instruction again for each comparison with Ret or leave, which is a smaller cost of the same kind.

The constraint that shapes the solution is that the result depends on visiting order. Each index keeps the first depth that is popped for it, and later arrivals are dropped. If two paths reach an instruction at different depths, the winner decides the maximum. Callers put this value into body.MaxStack, directly or through Math.Max, and one uses it as a fallback in a catch block, so a faster walk that gives different numbers is not acceptable.

Fortunately, the last-in, first-out order makes the saving safe. After a conditional branch the present code pushes the targets first and the fall-through last, so the fall-through is always what gets popped next. After an unconditional branch or leave the single target is pushed and popped immediately. In each of these cases the next pair is already known, so I can keep it in index and entryDepth and carry on without touching agenda. Only the targets of conditional branches and switches really have to wait, and they still go onto agenda in the same order.

I therefore move index and entryDepth out of the loop body and let them describe the path being walked. The loop starts by asking whether the path has ended, which is true when index is negative, is at or past count, or is already seen. In that case it pops the next pair, or stops if agenda is empty. Otherwise it visits the instruction and moves index to the successor. The very first pop is safe because the entry point is always pushed before the loop.

I considered a nested loop, with an outer one popping starts and an inner one walking each path. It does the same work, but it pushes the whole visit one level deeper for no gain. The flat form has a useful property as well: an instruction without a successor needs no special signal. Ret still uses continue, and Throw and Return still just break out of the switch. In all three cases index stays on an instruction that has just been marked in seen, so the next turn takes the next pair from agenda.

Swapping the stack for a queue, or keeping the largest depth per index, are the other ideas the code invites, and both change results. I also leave the label lookup alone. A prebuilt map from offset to index would make each lookup cheaper, but it might answer differently from GetIndexByOffset if offsets are repeated or out of date, and I would have to check that first. The number of lookups stays the same, and the saving comes from agenda and the repeated opcode reads.

Take a void body with ldc.i4 at index 0, brtrue to index 3 at index 1, nop at index 2 and ret at index 3. The present code pushes (0, 0), (1, 1), (3, 0), (2, 0) and (3, 0) again, which is five pushes and five pops, and returns 1. With the new loop only (0, 0) and (3, 0) are pushed. The walk goes through indices 0, 1, 2 and 3 in place, then pops (3, 0), finds it seen, and stops with the same maximum of 1.

A loop shows the other saving. With nop at index 0, ldc.i4 at 1, brtrue back to 0 at 2 and ret at 3, the present code pushes the target 0 a second time and later discards it. In the new code Enter sees that index 0 is already in seen and does not push it, so the initial (0, 0) is the only pair that agenda ever holds. Skipping it cannot alter the outcome, because an entry in seen is never cleared and the pair would be dropped whenever it was popped.

The edge cases need the same outcome as before. An unconditional branch without a label, or with an offset that maps to no instruction, now gives a negative index through Locate, which ends the path just as pushing nothing did. Falling past the last instruction leaves index equal to count, which also ends the path. Enter checks the upper bound as well, because it now reads seen before pushing. For leave, entryDepth is set to 0 both under Branch and in the default case, so its target still starts with an empty stack.

Several comments describe the old mechanics and have to follow. The header says that fall-through, branches and leave push their successors, which is no longer so, and the remark about the first depth popped has to speak of the first depth to reach an index. Fall loses its purpose altogether, since moving to the next instruction is only an increment. The signature of Compute does not change, so callers need no attention.

The test that matters most is one where the paths disagree. Take ldc.i4, brtrue to index 3, ldc.i4, ldc.i4 and ret: the fall-through reaches index 3 at depth 1 before the branch target arrives at depth 0, so the result is 2, while visiting the target first would give 1. Beyond that, tests should cover a backward branch, a switch with several targets, leave from a non-empty stack, and a body whose last instruction falls off the end.

@@ -2,8 +2,9 @@
  * Works out an upper bound on evaluation-stack depth for a CIL method body by following its
  * control flow from the entry point and each exception handler. A worklist carries pairs of
  * instruction index and entry depth. Each instruction is visited once, and its depth before and
- * after its pushes raises the running maximum. Branches, switches, leave and fall-through push
- * their successors with the resulting depth.
+ * after its pushes raises the running maximum. Fall-through, branches and leave are followed in
+ * place with the resulting depth. Besides the starting points, the worklist holds only the
+ * targets of conditional branches and switches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
         }
 
         var maximum = 0;
-        while (agenda.Count > 0)
+        // The path being walked. The entry point is always on the agenda, so this pop is safe.
+        var (index, entryDepth) = agenda.Pop();
+        while (true)
         {
-            var (index, entryDepth) = agenda.Pop();
-            // The first depth popped for an index is the one kept, and later arrivals at that
-            // index are dropped.
+            // A path ends when it has no successor, runs past the last instruction or meets an
+            // index already seen. The next path then comes from the agenda. The first depth to
+            // reach an index is the one kept, and later arrivals at that index are dropped.
             if (index < 0 || index >= count || seen[index])
+            {
+                if (agenda.Count == 0)
+                    break;
+
+                (index, entryDepth) = agenda.Pop();
                 continue;
+            }
 
             seen[index] = true;
             var instruction = instructions[index];
+            var code = instruction.OpCode.Code;
             var popCount = instruction.GetStackPopCount(body);
             // A negative pop count is treated as clearing the stack. Depth is clamped at zero so
             // it cannot underflow.
@@ -53,15 +63,20 @@
             // maximum is 2.
             maximum = Math.Max(maximum, Math.Max(entryDepth, afterPushes));
 
-            if (instruction.OpCode.Code == CilCode.Ret)
+            // The path goes on from this depth. Where nothing below moves the index, it stays on
+            // an instruction that is already seen, and so the path ends.
+            entryDepth = afterPushes;
+            if (code == CilCode.Ret)
                 continue;
 
             switch (instruction.OpCode.FlowControl)
             {
                 case CilFlowControl.Branch:
                     // leave empties the stack, so its target starts at 0.
-                    Enter(instruction.Operand as ICilLabel,
-                        instruction.OpCode.Code is CilCode.Leave or CilCode.Leave_S ? 0 : afterPushes);
+                    if (code is CilCode.Leave or CilCode.Leave_S)
+                        entryDepth = 0;
+
+                    index = Locate(instruction.Operand as ICilLabel);
                     break;
                 // A switch operand is a list of labels, and each one is entered. Every conditional
                 // branch also falls through to the next instruction.
@@ -72,17 +87,22 @@
                     else
                         Enter(instruction.Operand as ICilLabel, afterPushes);
 
-                    Fall(index, afterPushes);
+                    index++;
                     break;
                 case CilFlowControl.Throw:
                 case CilFlowControl.Return:
                     break;
                 default:
                     // Handles leave here too, for when its flow control is not reported as Branch.
-                    if (instruction.OpCode.Code is CilCode.Leave or CilCode.Leave_S)
-                        Enter(instruction.Operand as ICilLabel, 0);
+                    if (code is CilCode.Leave or CilCode.Leave_S)
+                    {
+                        entryDepth = 0;
+                        index = Locate(instruction.Operand as ICilLabel);
+                    }
                     else
-                        Fall(index, afterPushes);
+                    {
+                        index++;
+                    }
                     break;
             }
         }
@@ -91,20 +111,20 @@
 
         void Enter(ICilLabel? label, int depth)
         {
-            if (label == null)
-                return;
-
-            // Labels whose offset maps to no instruction give a negative index and are skipped.
-            var index = CilInstructionCollectionExtensions.GetIndexByOffset(instructions, label.Offset);
-            if (index >= 0)
-                agenda.Push((index, depth));
+            // Missing targets are skipped. An index already seen would only be dropped when
+            // popped, so it is not pushed either.
+            var target = Locate(label);
+            if (target >= 0 && target < count && !seen[target])
+                agenda.Push((target, depth));
         }
 
-        void Fall(int index, int depth)
+        int Locate(ICilLabel? label)
         {
-            // Falling past the last instruction adds nothing.
-            if (index + 1 < instructions.Count)
-                agenda.Push((index + 1, depth));
+            // No label gives -1. A label whose offset maps to no instruction also gives a
+            // negative index.
+            return label == null
+                ? -1
+                : CilInstructionCollectionExtensions.GetIndexByOffset(instructions, label.Offset);
         }
     }
 }
